A map object's countdown only gives the seconds left. A screen cannot tell how much of the wait that is, so it cannot fill a bar, and an object never given a countdown returns a meaningless number. Let callers ask whether a countdown is running and what share of it remains. A refreshed time mid-wait must not make the share jump back to full. Existing readings stay the same.

SetCountDown turns the seconds it is given into a deadline and stores only that. CountDown subtracts the current clock from the deadline. The original length is gone as soon as the method returns, so twenty seconds left of thirty looks exactly like twenty left of two hundred. There is a second gap. If SetCountDown never runs, countDown is still zero, and the getter subtracts more than sixty billion seconds from it and casts the result to int. That does not fit, so the number that comes back says nothing, and under the usual unchecked cast it may even be positive. A caller testing CountDown for being above zero cannot rely on it.

I keep the length next to the deadline and derive two readings from it. IsCountingDown needs a known length as well as time left, so an object with no countdown answers false without looking at CountDown at all. CountDownRatio is the share left, one at the start and zero when finished or never started. I leave CountDown alone, including its negative values after the deadline, because callers may already use those to see that the time has passed.

The delicate part is when to replace the length. The role object code calls SetCountDown with a time that probably comes from the server, and it still has to be checked whether that happens repeatedly during one wait. If every call replaced the length, a refresh would push the share back to one. So while a countdown runs, a time no longer than the known length counts as a correction and only moves the deadline. A longer time, or any time given when nothing is running, sets a new length. The alternative is a second parameter for the full length, but that asks the caller for something it may not have. The price is that a shorter, genuinely new countdown begun during a running one starts below full, which I accept.

Take SetCountDown(30) and a read ten seconds later. Today CountDown gives 20 and nothing more can be learned. With the change CountDown still gives 20, IsCountingDown is true and CountDownRatio is about 0.67. If SetCountDown(20) arrives at that moment, the length stays 30 and the share stays about 0.67. If SetCountDown(45) arrives instead, the length becomes 45 and the share is one.

SetCountDown(0) during a run leaves the length but ends the countdown, so the readings are false and zero. The local clock can be turned back, which makes the time left exceed the length, so I cap the share at one. Tests should pin the untouched object, the refresh, the longer restart, and a new shorter countdown after expiry. Since the clock is read directly, they need a second of tolerance.

@@ -687,10 +687,15 @@
     /// <summary>
     /// Stores now plus the given seconds. Example: SetCountDown(30) at second N stores N+30, so
     /// CountDown reads 20 ten seconds later. It uses the local clock from DateTime.Now, so a change
-    /// to the device clock shifts the result.
+    /// to the device clock shifts the result. While a countdown is running, a time no longer than
+    /// its full length only corrects the deadline; any other call starts a new full length.
     /// </summary>
     public void SetCountDown(long time)
     {
+        if (!this.IsCountingDown || time > this.countDownTotal)
+        {
+            this.countDownTotal = time;
+        }
         System.TimeSpan ts = new System.TimeSpan(System.DateTime.Now.Ticks);
         this.countDown = time + (long)ts.TotalSeconds;
     }
@@ -705,6 +710,34 @@
         {
             System.TimeSpan ts = new System.TimeSpan(System.DateTime.Now.Ticks);
             return (int)(this.countDown - (long)ts.TotalSeconds);
+        }
+    }
+
+    private long countDownTotal;
+
+    /// <summary>
+    /// True while time is left. False after the deadline and for an object that was never given a
+    /// countdown, where CountDown itself has no meaning.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return this.countDownTotal > 0 && this.CountDown > 0; }
+    }
+
+    /// <summary>
+    /// Share of the countdown still left, from 1 at the start to 0 when it is over or was never
+    /// set. Example: 20 seconds left of 30 gives about 0.67.
+    /// </summary>
+    public float CountDownRatio
+    {
+        get
+        {
+            if (!this.IsCountingDown)
+            {
+                return 0f;
+            }
+            // A device clock turned back can leave more time than the full length.
+            return Math.Min(1f, (float)this.CountDown / this.countDownTotal);
         }
     }
 }
